When a product is picked on the select-product-with-quantity screen, the caller gets back either the bare item code or the whole data row. If one product is listed twice with different quantities, the item code does not say which line was meant, and taking the row ties the caller to the data set's columns. The screen contract should offer an opt-in way to report the item code together with its quantity. Define what happens when the row is requested too, when a row has no quantity, and when nothing is selected. Existing screens and callers must keep compiling and behaving as now.

The contract has two ways to report a picked product. ProductSelected carries one string, the item code. If SendBackSelectedRow is true, the DataRow arrives through RowSelected instead. For a screen about products with quantity that leaves an odd gap: the quantity never travels as a value of its own. A caller who needs it has to ask for the row and dig the number out.

The item code alone is not always enough. Suppose the list holds two rows for item 4711, one with quantity 3 and one with quantity 12. Today the existing screen reads the product code cell and calls ProductSelected with "4711" for either row, so the receiver cannot tell them apart. With the new option on, a screen that supports it calls ProductWithQuantitySelected with "4711" and 3 for the first row, and with "4711" and 12 for the second. With the option off, both still arrive as ProductSelected("4711").

The obvious move is to put another flag on ISelectProductWithQuantityScreen and another method on its reply interface. I don't want that. SelectProductWithQuantityScreen implements the screen interface, and a new member there stops it from compiling until it is extended as well. The same goes for every class that implements the reply interface, and there are probably several of those. Default interface bodies would need a newer runtime than a pocket-size client is likely to have. So I derive: ISelectProductSendQuantityScreen extends the screen contract and ISelectProductSendQuantityScreenReply extends the reply contract. Whoever ignores them notices nothing.

I keep a boolean, SendBackQuantity, as the switch, because SendBackSelectedRow already works that way: an initialization property decides which reply method is used. The alternative is to let the type of the channel decide silently, but then a class implementing the wider reply could not ask for the plain item code on one occasion and the quantity on another. The price is that the inherited reply property keeps its narrower type, so the compiler cannot enforce that the channel fits. The comment on the flag therefore says that the channel has to implement the wider interface when the flag is true.

Both flags can be true at once, so the order has to be written down. The row wins. SendBackSelectedRow promises RowSelected today, and a derived screen should not weaken that promise; the row holds the quantity anyway, so nothing is lost. I state this at both flags, because a reader may start from either one. Without that, two implementers could reasonably choose differently.

Two more cases need a rule. The existing screen also calls ProductSelected(null), which is evidently how it reports that no product was chosen, yet the parameter is described only as "Item code". I document the null there and keep that route for the new contract, so the quantity method always has a real item behind it. A row whose quantity is empty goes through ProductSelected as well. Inventing a zero would be wrong, since zero can be a genuine quantity. The quantity is a decimal, because products may be counted in fractions and whole numbers fit without loss.

This only settles the contract. SelectProductWithQuantityScreen goes on implementing the base interface and sends the same replies; it offers the quantity once it takes up the derived interface, which is a separate step. Two things about the screen framework need checking at that point: that it picks up initialization properties inherited from a parent screen interface, which it probably does since these screens already build on a base, and that the object behind the reply property can still be cast to the wider reply type if the framework wraps it.

A test for an adopting screen should use the two 4711 rows and pin the full table: flag off gives ProductSelected("4711"), flag on gives the code with 3 or 12 depending on the row, and both flags on gives only RowSelected. It should also cover an empty quantity, which gives ProductSelected with the code, and no selection, which gives ProductSelected(null). In each case exactly one selection reply should arrive. For the contract itself, it is enough that the existing screen and reply classes compile untouched.

@@ -96,10 +96,32 @@
         bool SendBackSelectedRow
         {
             // When true, the chosen DataRow comes back through RowSelected instead of
-            // ProductSelected.
+            // ProductSelected. The row already holds the quantity, so this choice also wins
+            // on a screen that is asked to send back the quantity.
             set;
         }
 
+    }
+
+    /// <summary>
+    /// Screen to select product with quantity that can also send back the quantity of the
+    /// selected row
+    /// </summary>
+    [Screen]
+    public interface ISelectProductSendQuantityScreen : ISelectProductWithQuantityScreen
+    {
+        /// <summary>
+        /// Provide to send back the quantity together with the item code. The reply channel has to
+        /// implement <see cref="ISelectProductSendQuantityScreenReply"/> when this is true.
+        /// </summary>
+        [ScreenInitialization]
+        bool SendBackQuantity
+        {
+            // When true, the chosen product comes back through ProductWithQuantitySelected
+            // instead of ProductSelected. If SendBackSelectedRow is true as well, only
+            // RowSelected is used.
+            set;
+        }
     }
 
     /// <summary>
@@ -111,7 +133,7 @@
         /// <summary>
         /// Product is selected
         /// </summary>
-        /// <param name="itemCode">Item code</param>
+        /// <param name="itemCode">Item code, null when no product was selected</param>
         void ProductSelected(string itemCode);
 
         /// <summary>
@@ -141,4 +163,19 @@
         /// </summary>
         void StopRequested();
     }
+
+    /// <summary>
+    /// Reply channel for <see cref="ISelectProductSendQuantityScreen"/>; adds the quantity to the
+    /// replies of the screen it extends.
+    /// </summary>
+    public interface ISelectProductSendQuantityScreenReply : ISelectProductWithQuantityScreenReply
+    {
+        /// <summary>
+        /// Product is selected and its quantity is sent back. A row without a quantity, or no
+        /// selection at all, is still reported through ProductSelected.
+        /// </summary>
+        /// <param name="itemCode">Item code, never null</param>
+        /// <param name="quantity">Quantity of the selected row</param>
+        void ProductWithQuantitySelected(string itemCode, decimal quantity);
+    }
 }
